A fatal entry is handed to NLog and the method moves straight on. When the configured targets buffer or write asynchronously, the text may still be in memory when the application goes down, so the most important record is the one most easily lost.

Let whoever creates an NLogLogger ask for fatal entries to be flushed, with a limit on the wait, before the entry is raised to the rest of the program. Reject a negative limit. A flush that fails or runs out of time must not stop the entry from being raised. Loggers created with only a name must behave as they do today.

Today Fatal calls _Logger.Fatal(msg) and goes directly to RaiseEntryAdded. The NLog call only guarantees that the event has been passed to the library. Whether the text has reached a file by then depends on the configured targets: with a buffering or asynchronous wrapper it can sit in memory for a while. For most records that is harmless, since the process lives on and the buffer drains. A fatal record is different, because the process is likely to end soon after it, and nothing in this method waits for the buffers.

NLog already offers what is needed: LogManager.Flush takes a TimeSpan and waits for pending writes up to that limit. The class already uses LogManager to obtain its logger, so no new dependency or import comes in. What is missing is a way for the creator of the logger to ask for it. I add a second constructor with a fatalFlushTimeout argument, and the value goes into a readonly field, in keeping with how _Logger is held.

I considered flushing on every fatal entry without an option. That would be simpler, but it would add a possible wait to code that has never had one, and LogManager.Flush works on the whole NLog configuration, not only on the targets of this one logger. That cost should be chosen. The logger base creates instances with new NLogLogger(name), so the one-argument constructor has to stay and mean the same thing. It now delegates with TimeSpan.Zero, and zero means no flush. The consequence is that loggers obtained through that path do not gain the behaviour; code that wants it constructs the class with a limit.

The position of the flush matters. RaiseEntryAdded receives displayMethod, so its subscribers probably show something to the user or react to the failure, perhaps by closing the application. If the flush came after it, a handler that ends the process would defeat the purpose, and a handler that blocks would leave the record in memory meanwhile. Flushing between _Logger.Fatal(msg) and RaiseEntryAdded puts the wait where it helps. The price is that the entry is raised later, by roughly the chosen limit at worst.

A flush can also fail or time out. Depending on the NLog version and its exception settings, that probably surfaces as an NLogRuntimeException. By then the event has already been handed over, so letting the exception escape would only cost the program its own entry at the worst moment. I catch that one type in the helper and continue. Anything of another type still propagates, and so does an exception from _Logger.Fatal itself, because that call stays outside the try block.

For input checks, a negative limit has no sensible meaning here, so the new constructor throws ArgumentOutOfRangeException for it. This includes the minus one millisecond that some platform calls read as infinite; waiting forever inside fatal handling is not something I want to permit by accident. Zero is accepted and skips the call entirely, so I do not depend on how NLog treats a zero timeout.

Take the message "Database lost" with the description "code 7". Under the present lines NLog gets "Database lost", a line break and " code 7", and RaiseEntryAdded follows at once. With new NLogLogger("main") the new lines do exactly the same, because the limit is zero. With new NLogLogger("main", TimeSpan.FromSeconds(2)) the text is identical, but LogManager.Flush runs with a limit of two seconds before the entry is raised, still with message and description as separate arguments. With TimeSpan.FromMilliseconds(-1) construction fails and no logger is produced.

A test can configure a buffering wrapper around an in-memory target and look at the target from inside whatever handler receives the raised entry. With a positive limit the text should already be there; with the one-argument constructor it should still be in the buffer. A second test should use a target whose flush fails and check that the fatal entry is raised all the same. A third should pin that a negative limit throws and that zero does not.

@@ -12,8 +12,27 @@
 		/// Инициализирует новый экземпляр класса <see cref="NLogLogger"/> с указанными параметрами.
 		/// </summary>
 		/// <param name="name">Имя журнала записей.</param>
-		public NLogLogger(string name) : base(name)
+		public NLogLogger(string name) : this(name, TimeSpan.Zero)
 		{
+		}
+
+		/// <summary>
+		/// Инициализирует новый экземпляр класса <see cref="NLogLogger"/>, который после записи
+		/// сообщения о критической ошибке ожидает сброса буферов NLog.
+		/// </summary>
+		/// <param name="name">Имя журнала записей.</param>
+		/// <param name="fatalFlushTimeout">Предельное время ожидания сброса буферов.
+		/// Нулевое значение отключает сброс.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Время ожидания отрицательно.</exception>
+		public NLogLogger(string name, TimeSpan fatalFlushTimeout) : base(name)
+		{
+			if (fatalFlushTimeout < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("fatalFlushTimeout");
+			}
+
+			_FatalFlushTimeout = fatalFlushTimeout;
+
 			// Name is never null here, because the base constructor has already replaced null with
 			// an empty string.
 			_Logger = LogManager.GetLogger(Name);
@@ -66,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// Регистрирует в журнале записей сообщение о критической ошибке.
+		/// Регистрирует в журнале записей сообщение о критической ошибке. Если задано время
+		/// ожидания, перед оповещением о записи сбрасывает буферы NLog.
 		/// </summary>
 		/// <param name="message">Содержимое записи.</param>
 		/// <param name="description">Описание записи.</param>
@@ -81,6 +101,9 @@
 			}
 
 			_Logger.Fatal(msg);
+
+			// Flushed before the entry is raised, because a handler may end the process.
+			FlushFatal();
 
 			RaiseEntryAdded(Welletec.LogEntryLevel.Fatal, message, description, displayMethod);
 		}
@@ -146,6 +169,29 @@
 			RaiseEntryAdded(Welletec.LogEntryLevel.Warning, message, description, displayMethod);
 		}
 
+		/// <summary>
+		/// Сбрасывает буферы NLog, если для критических ошибок задано время ожидания.
+		/// </summary>
+		private void FlushFatal()
+		{
+			if (_FatalFlushTimeout == TimeSpan.Zero)
+			{
+				return;
+			}
+
+			try
+			{
+				// Flushes every target of the NLog configuration, not only those of this logger.
+				LogManager.Flush(_FatalFlushTimeout);
+			}
+			catch (NLogRuntimeException)
+			{
+				// NLog already has the message, so a failed or late flush must not keep the
+				// entry from being raised.
+			}
+		}
+
 		private readonly NLog.Logger _Logger;
+		private readonly TimeSpan _FatalFlushTimeout;
 	}
 }
